When someone opens an existing deployment window, the only way to save is to overwrite it. A stage that needs a second, slightly different window, such as the same hours on another day, therefore means starting from an empty form and entering everything again, or losing the original. While editing a window, it should also be possible to save the submitted values as an additional window in the same stage, leaving the opened one untouched. The ordinary save must keep replacing the window in place, and creating a window should look and behave as it does today.

The dialog has two modes, and Index alone decides between them. Without it, the submitted window is appended to the stage; with it, the window at that position fills the form and is then overwritten. The header comment says so, and the comment after the construction of newWindow says the same: replace in place when editing, otherwise append. Nothing combines the two, so a prefilled form can never lead to an appended window.

That combination is what is useful for near-duplicates. A gate can hold several windows, and they probably differ often by only a day or an hour. Today the values of an existing window reach the form only along the path that destroys that window on save.

Take a stage with one window, Monday from 09:30 to 11:00. I open it, swap Monday for Tuesday and press Save. The handler builds a window with Days holding Tuesday, StartTime "09:30:00" and EndTime "11:00:00", and puts it at position 0. The Monday window is gone. To have both, I have to use the empty form and set both times again.

With a second save choice on the edit form, the same input gives a different result. The Monday window stays at position 0 and the Tuesday window, with the same two time strings, is appended at position 1. Pressing the ordinary Save still gives the single Tuesday window, as now.

I want this as a button in the dialog rather than another URL argument. The overview page already opens this dialog with null for adding and with a position for editing, so a separate copy mode would need a new link there before anyone could reach it. A button also lets the user decide after changing the values, which is when it becomes clear whether this is a correction or a second window. BuildUrl keeps its signature, and both existing calls mean what they mean today.

The button belongs only on the edit form. When Index is null, Save already appends, so a second button would do exactly the same thing under another label and make people wonder what the difference is. I therefore choose the set of buttons by Index: Save, Save as new and the close link when editing, and just Save and the close link when creating. Index comes from the query string, so the postback should probably take the same branch as the first request, and the button that was clicked exists again when its event is raised.

The cost on the code side is that two handlers now need the same window built from the same three controls. The Save handler currently does that inline: it reads both times, throws if either is null, turns an empty day selection into null and formats the times as text. Copying this into a second handler would invite the two to drift apart, and a drift in how days or times are written would end up in saved pipelines. I move it into one private static method, ReadWindow, which takes the two pickers and the tag box and returns the finished DeploymentWindow.

An alternative is a single handler shared by both buttons with a flag saying whether to append. It would be a little shorter, but the Save path already branches on Index, and a second condition on top makes it harder to see which combination overwrites. With two small handlers, the new one has no branch at all: it adds and then saves.

The order of operations matters for a missing time. If the end time is empty, Save today throws InvalidOperationException with "Start and end times must be set." before the list is touched. In the new handler ReadWindow is the argument to Add, so it runs first and throws the same exception with the same message, and neither the append nor SaveWorkingPipelineAndClose is reached. I leave the exception as it is; presenting that case more kindly is a separate matter.

Saving as new without changing anything produces a second window equal to the first in days and times. I don't block that. The plain create form accepts a duplicate just as readily, and a refusal would need a rule for when two windows count as the same, including day order. The copy goes to the end of the list rather than next to its source, which matches how created windows are added and leaves the positions of the existing ones alone. That matters because edit links carry a position.

One assumption deserves a check when building. ActionButtonContainer receives two controls today, and I pass three on the edit form. Since it already takes two different kinds of control, it very probably accepts any number of them, but the compiler has to confirm that.

Several comments become incomplete with this. The header says the window is overwritten on save, the BuildUrl summary says a value edits the window, and the note on Index describes only create against edit. Each should mention the second outcome, so that a reader doesn't conclude that a non-null Index always ends in a replacement. The comments about null days and the "09:30:00" text format move along with the code they explain.

Tests should pin down the contrast between the buttons. With one Monday window and Index 0, Save must leave one window carrying the new values, while Save as new must leave two, the first unchanged and the second with the submitted values. An empty day selection saved as new must store null for Days, and an empty end time must throw and leave the list at its old length. With Index null, only Save and the close link should appear, and Save should append one window.

@@ -1,7 +1,8 @@
 /*
  * Modal editor that adds or replaces one deployment window in a named stage gate of the page's
  * working pipeline. Without Index a new window is appended. With Index the window at that position
- * prefills the time pickers and day tags and is overwritten on save. Saving stores the start and
+ * prefills the time pickers and day tags; Save then overwrites it, while Save as new leaves it
+ * untouched and appends the submitted values as another window. Either way saving stores the start and
  * end as time-of-day text plus the chosen day names, and SaveWorkingPipelineAndClose then persists
  * the pipeline and closes the modal.
  */
@@ -26,8 +27,8 @@
     internal sealed class EditDeploymentWindowPage : PipelineEditorPage
     {
         /// <summary>
-        /// Pass index null to create a window; a value edits the window at that position in the
-        /// stage's DeploymentWindows list.
+        /// Pass index null to create a window; a value opens the window at that position in the
+        /// stage's DeploymentWindows list, to be overwritten or used as the basis of a new one.
         /// </summary>
         public static string BuildUrl(Privobex.BuildMaster.Rafts.RaftItemId pipelineId, string stageName, int? index = null)
         {
@@ -40,7 +41,8 @@
         [QueryStringArgument]
         public string StageName { get; set; }
         /// <summary>
-        /// Optional, so a URL without it means create rather than edit.
+        /// Optional, so a URL without it means create rather than edit. When it is set, the page
+        /// also offers to save the submitted values as an additional window.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Index { get; set; }
@@ -85,22 +87,7 @@
             // Reads the pickers only on postback, so the values are those the user submitted.
             btnSave.Click += (s, e) =>
             {
-                var startTime = ctlStartTime.TimeFromMidnight;
-                var endTime = ctlEndTime.TimeFromMidnight;
-
-                // The pickers are not marked required, so an empty time aborts the save with an
-                // exception rather than storing a window.
-                if (startTime == null || endTime == null)
-                    throw new InvalidOperationException("Start and end times must be set.");
-
-                // No selected days is stored as null rather than an empty array. Each time is
-                // written as TimeSpan text, so 9:30 becomes "09:30:00".
-                var newWindow = new DeploymentWindow
-                {
-                    Days = ctlDayOfWeek.SelectedTags.Count > 0 ? ctlDayOfWeek.SelectedTags.ToArray() : null,
-                    StartTime = startTime.ToString(),
-                    EndTime = endTime.ToString()
-                };
+                var newWindow = ReadWindow(ctlStartTime, ctlEndTime, ctlDayOfWeek);
 
                 // Replace in place when editing so the window keeps its position; otherwise
                 // append.
@@ -114,13 +101,54 @@
                 this.SaveWorkingPipelineAndClose();
             };
 
+            var btnSaveAsNew = new PostBackButtonLink
+            {
+                InnerText = "Save as new"
+            };
+            // Always appends, so the window that prefilled the form keeps its values and position.
+            btnSaveAsNew.Click += (s, e) =>
+            {
+                // ReadWindow runs before Add, so a missing time leaves the list as it was.
+                stage.Gate.DeploymentWindows.Add(ReadWindow(ctlStartTime, ctlEndTime, ctlDayOfWeek));
+                this.SaveWorkingPipelineAndClose();
+            };
+
+            // Without Index, Save already appends, so the second button is offered only when
+            // editing.
+            var buttons = this.Index != null
+                ? new ActionButtonContainer(btnSave, btnSaveAsNew, new CloseModalButtonLink())
+                : new ActionButtonContainer(btnSave, new CloseModalButtonLink());
+
             this.MainContent.Add(
                 ctlError,
                 new SlimFormField("Start time:", ctlStartTime),
                 new SlimFormField("End time:", ctlEndTime),
                 new SlimFormField("Week days:", ctlDayOfWeek),
-                new ActionButtonContainer(btnSave, new CloseModalButtonLink())
+                buttons
             );
+        }
+
+        /// <summary>
+        /// Builds a window from the submitted control values; throws when either time is empty.
+        /// </summary>
+        private static DeploymentWindow ReadWindow(TimePicker ctlStartTime, TimePicker ctlEndTime, TagTextBox ctlDayOfWeek)
+        {
+            var startTime = ctlStartTime.TimeFromMidnight;
+            var endTime = ctlEndTime.TimeFromMidnight;
+
+            // The pickers are not marked required, so an empty time aborts the save with an
+            // exception rather than storing a window.
+            if (startTime == null || endTime == null)
+                throw new InvalidOperationException("Start and end times must be set.");
+
+            // No selected days is stored as null rather than an empty array. Each time is
+            // written as TimeSpan text, so 9:30 becomes "09:30:00".
+            return new DeploymentWindow
+            {
+                Days = ctlDayOfWeek.SelectedTags.Count > 0 ? ctlDayOfWeek.SelectedTags.ToArray() : null,
+                StartTime = startTime.ToString(),
+                EndTime = endTime.ToString()
+            };
         }
     }
 }
